The remote round trip test works with exactly one of everything: one product installed at the worker, one package in the feed, one script in that package. It therefore passes even if the worker reports only the first of its products, or if a download unpacks or runs more than it was asked for. Please have the test cover a worker with several installed products, all of which must reach the coordinator, and a feed and package that also hold things nobody asked for, which must stay untouched. The existing checks must stay.

The test makes two claims. The worker's cycle reports its products to the coordinator, and a download executes a file of the product that was asked for. Both are claims about sets: all of the installed products, and only the requested file. The present lines set up one member for each set, so neither "all" nor "only" is really exercised.

On the reporting side, one folder, sample-app-1.0.0, is created and installed with its own Deploy tool. The check then takes an update within 60 seconds and asks whether any product in it equals sample-app, 1.0.0 and that folder's path. Suppose the worker truncated its list to the first entry. With one product installed, the truncated list and the full list are the same, and the assertion is true either way.

On the download side, the package holds a nuspec and a single executable, bin/tool.sh, whose body is touch ran. After the download the test asserts that a file called ran exists in the unpacked folder. That shows something ran there. It cannot show which script it was, because touch leaves an empty file, and it cannot show that the script ran only once, because touching twice looks the same as touching once.

I want the smallest setup in which a wrong choice leaves a trace. That means two installed products at the worker, two packages in the feed, and two scripts in each package. Two is enough, since the mistakes I care about are dropping a member of a set or taking one too many, and a third member would add running time without telling me more.

I considered a second test method for the case of several products. It would have to repeat the certificate, the SSL_CERT_FILE setting, the server start and the login, and the comment above that setting says it is read when .NET first loads the system trust. A second method with its own certificate in the same process would probably run into that. Widening the one round trip is cheaper and avoids the question.

Installing a second product by copying the folder, copy and process lines would double the bulkiest part of the setup. I move them into a helper, InstallProduct, which takes the name and version, builds the folder name from them, runs the install with the same environment variable and still asserts that the process succeeded with its message. It returns the name, version and path as a tuple, so the expectation comes from the same values as the setup and cannot drift from it.

The report assertion then becomes: for every installed product there is one in the update with the same name, version and path. Take an update that carries only sample-app 1.0.0. Under the present condition it passes. Under the new one, All reaches second-app 2.1.0, finds no match, and the assertion fails. An update carrying both passes. The client name check and the 60 second wait stay as they are, and the test still judges the first update it takes, so it gets no more lenient about timing.

I do not assert that the update holds exactly two products. The state folder sits beside the test binaries rather than in the test's temporary folder, so an entry left there by something else could make an exact count fail for reasons unrelated to the round trip. Requiring each expected product catches a lost one without depending on that.

For the download, each script now appends its package and file name to ran instead of touching it. If only tool.sh of tool-x64 runs, the file holds the single line tool-x64/tool.sh. If other.sh also ran in that folder, there would be a second line, tool-x64/other.sh, and the equality check would fail, whereas today's existence check would still be satisfied. Running the right script twice also shows up, as the same line twice. I keep the existence check in front, because it gives a plainer failure when nothing ran at all.

The second package, spare-x64 2.0.0, lies in the same feed and is never requested. Its scripts would write into their own folder, so the contents of ran under tool-x64 say nothing about it. That needs its own assertion: no folder starting with spare-x64- may appear beside the program's folder, which is where the downloaded tool-x64 folder is looked up. I expect an unwanted package to be unpacked under the same naming pattern, with the version after the id, so the wildcard should find it.

Cleanup has to follow. The finally block deletes the unpacked tool-x64 folders, because they lie outside the temporary directory. If the new assertion ever fails, a spare-x64 folder exists there too and would make every later run fail, even after the fault was mended. So the loop also covers those folders. On a good run that second search is empty and changes nothing.

WriteToolPackage now takes the feed folder, id and version and derives the file name and the nuspec from them, so the two cannot disagree. For tool-x64 and 1.0.0 this gives the same file name, tool-x64.1.0.0.nupkg, as before. An archive opened in create mode allows only one entry to be written at a time, so the writer lives inside the loop and is disposed before the next script is created. Both scripts get the executable mode; otherwise other.sh could fail to run for lack of permission, and the test would prove less than it seems to. The class summary gains a sentence on why there are two of each, so that nobody later trims the setup back to one.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The server started as its Program starts it (Kestrel, https with a self-signed localhost
 /// certificate) and a ClientDeploySystem that logs in with a Vault token, runs its RunDeploy
-/// cycle over Proto.Remote on loopback and then downloads a product as --download does.
+/// cycle over Proto.Remote on loopback and then downloads a product as --download does. Worker
+/// and feed hold two products each, so that a lost or an unasked one is noticed.
 /// </summary>
 public class RemoteRoundTripTests(ServerHostFixture fixture) : IClassFixture<ServerHostFixture>
 {
@@ -38,16 +39,14 @@
         var caFile = Path.Combine(dir, "ca.pem");
         await File.WriteAllTextAsync(caFile, cert.ExportCertificatePem());
         Assert.Equal(0, setenv("SSL_CERT_FILE", caFile, 1));
-        // The worker's Deploy tool lists what is registered in its folder's .deploy-standin; one
-        // product folder installed there by its own Deploy tool.
+        // The worker's Deploy tool lists what is registered in its folder's .deploy-standin; two
+        // product folders installed there, each by its own Deploy tool.
         var state = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, ".deploy-standin")).FullName;
-        var product = Directory.CreateDirectory(Path.Combine(dir, "sample-app-1.0.0", "Deploy")).Parent!.FullName;
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Deploy", "Deploy"), Path.Combine(product, "Deploy", "Deploy"));
-        var installed = await new ExecuteStrategy(NullLogger.Instance).RunProcess(new RunProcessConfig(Path.Combine(product, "Deploy", "Deploy"), "--target install")
+        var products = new[]
         {
-            Envs = { ["DEPLOY_STANDIN_STATE"] = state },
-        });
-        Assert.True(installed.Item1, installed.Item3);
+            await InstallProduct(dir, state, "sample-app", "1.0.0"),
+            await InstallProduct(dir, state, "second-app", "2.1.0"),
+        };
 
         var settings = new Dictionary<string, string?>
         {
@@ -64,7 +63,8 @@
             ["Deploy:NugetSources:0:Name"] = "feed",
             ["Deploy:NugetSources:0:Url"] = Directory.CreateDirectory(Path.Combine(dir, "feed")).FullName,
         };
-        WriteToolPackage(Path.Combine(dir, "feed", "tool-x64.1.0.0.nupkg"));
+        WriteToolPackage(Path.Combine(dir, "feed"), "tool-x64", "1.0.0");
+        WriteToolPackage(Path.Combine(dir, "feed"), "spare-x64", "2.0.0");
         // --download unpacks beside the program's own folder
         var downloaded = new DirectoryInfo(AppContext.BaseDirectory).Parent!;
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
@@ -90,14 +90,18 @@
 
             Assert.True(await Task.Run(() => updates.TryTake(out var update, TimeSpan.FromSeconds(60))
                 && update.ClientInfo.Name == "client1"
-                && update.ClientInfo.Products.Any(x => (x.Name, x.Version, x.Path) == ("sample-app", "1.0.0", product))));
+                && products.All(product => update.ClientInfo.Products.Any(x => (x.Name, x.Version, x.Path) == product))));
 
             await worker.Download("tool-x64", "tool.sh", false, CancellationToken.None);
-            Assert.True(File.Exists(Path.Combine(downloaded.GetDirectories("tool-x64-1.0.0*").Single().FullName, "ran")));
+            var ran = Path.Combine(downloaded.GetDirectories("tool-x64-1.0.0*").Single().FullName, "ran");
+            Assert.True(File.Exists(ran));
+            // Each script appends its own line, so a single one means that only the asked file ran, once.
+            Assert.Equal("tool-x64/tool.sh\n", await File.ReadAllTextAsync(ran));
+            Assert.Empty(downloaded.GetDirectories("spare-x64-*"));
         }
         finally
         {
-            foreach (var folder in downloaded.GetDirectories("tool-x64-1.0.0*"))
+            foreach (var folder in downloaded.GetDirectories("tool-x64-1.0.0*").Concat(downloaded.GetDirectories("spare-x64-*")))
                 folder.Delete(true);
             await worker.Reset();
             await server.StopAsync();
@@ -106,16 +110,33 @@
         }
     }
 
-    /// <summary>A package with one executable file, which marks the folder it runs in.</summary>
-    private static void WriteToolPackage(string path)
+    /// <summary>A product folder, installed by the Deploy tool inside it; returns what the worker has to report.</summary>
+    private static async Task<(string Name, string Version, string Path)> InstallProduct(string dir, string state, string name, string version)
     {
-        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        using (var nuspec = new StreamWriter(zip.CreateEntry("tool-x64.nuspec").Open()))
-            nuspec.Write("<?xml version=\"1.0\"?><package><metadata><id>tool-x64</id><version>1.0.0</version><authors>t</authors><description>t</description></metadata></package>");
-        var tool = zip.CreateEntry("bin/tool.sh");
-        tool.ExternalAttributes = Convert.ToInt32("100755", 8) << 16;
-        using var writer = new StreamWriter(tool.Open());
-        writer.Write("#!/bin/sh\ntouch ran\n");
+        var product = Directory.CreateDirectory(Path.Combine(dir, $"{name}-{version}", "Deploy")).Parent!.FullName;
+        var tool = Path.Combine(product, "Deploy", "Deploy");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Deploy", "Deploy"), tool);
+        var installed = await new ExecuteStrategy(NullLogger.Instance).RunProcess(new RunProcessConfig(tool, "--target install")
+        {
+            Envs = { ["DEPLOY_STANDIN_STATE"] = state },
+        });
+        Assert.True(installed.Item1, installed.Item3);
+        return (name, version, product);
+    }
+
+    /// <summary>A package with two executable files, which append their name to a file in the folder they run in.</summary>
+    private static void WriteToolPackage(string feed, string id, string version)
+    {
+        using var zip = ZipFile.Open(Path.Combine(feed, $"{id}.{version}.nupkg"), ZipArchiveMode.Create);
+        using (var nuspec = new StreamWriter(zip.CreateEntry($"{id}.nuspec").Open()))
+            nuspec.Write($"<?xml version=\"1.0\"?><package><metadata><id>{id}</id><version>{version}</version><authors>t</authors><description>t</description></metadata></package>");
+        foreach (var script in new[] { "tool.sh", "other.sh" })
+        {
+            var entry = zip.CreateEntry($"bin/{script}");
+            entry.ExternalAttributes = Convert.ToInt32("100755", 8) << 16;
+            using var writer = new StreamWriter(entry.Open());
+            writer.Write($"#!/bin/sh\necho {id}/{script} >> ran\n");
+        }
     }
 
     private static X509Certificate2 CreateLocalhostCertificate()
